Refreshing the auto-numbering menu does the same work several times over. One refresh looks up the current in-place editor and casts it up to five times to read just two flags. It also fetches the stop item's header text from the resources again even when the item already carries that text. Please make a refresh ask the editor for no more than it needs, and look up the header text only when the label really changes. Visibility, enabled states, labels and the failure when no suitable editor is active must stay as they are.

refreshMenuItems gets its two inputs through isNumberingEnabled and isAutomaticEnabled. Each of those fetches InplaceTextEditor.Current, casts it to TextEditor and reads one property. The helpers look cheap at the call site, which is probably why they are called once per assignment instead of once per refresh. The current editor and its flags belong to the host application, so every call probably leaves this control for something costlier than a local read.

The counts follow from the branches. In undo mode the numbering flag is read four times: for the stop, start, continue and undo items. In redo mode with auto-list on, the auto-list flag is read three times and the numbering flag twice, which makes five editor lookups for two booleans. With auto-list off, the && stops early and it is four. None of the assignments in between alters the editor, so the repeated reads can only return what the first one did.

The second piece of waste is in stop_or_enable. It calls ResxResource.GetString and assigns menuStop.Header on every call, whether or not the label differs from the one already there. Undo mode always passes true, so two undo-mode refreshes in a row fetch MI_STOP_AUTO_BN twice and assign the same text twice.

For the flags I resolve the editor once at the top of refreshMenuItems, keep it in a local and read NumberingEnabled from it straight away. AutoListEnabled I read once inside the redo branch, because undo mode does not consult it today and should not start paying for it. The two helpers then have no work left in the refresh, so I drop them and move their warning about the cast next to the cast itself. Holding the editor in a field across refreshes would save one more lookup, but the current editor can change between two openings of the menu, and a stale one would give wrong states. A local that lives for one refresh has no such risk.

For the label I remember which of the two headers was last assigned and return early when the same one is asked for again. IsStop looks like a ready-made record, but it is not safe for this: it is a plain bool, so it holds true or false before any header has been assigned here, and the first call could be skipped wrongly. A nullable value separates "nothing assigned yet" from both labels. IsStop is still set on every call, ahead of the early return, so whatever decides on it sees the same value as now. I record the label only after the header assignment, so a failed resource lookup is tried again next time.

Take redo mode with auto-list and numbering both on, with the item already reading Stop. Today that costs five editor lookups and one resource fetch; afterwards it is one editor lookup, two flag reads and no fetch. Redo is visible and enabled in both cases. Take undo mode with numbering off as the very first refresh: today there are four lookups and one fetch, afterwards one lookup and still one fetch, because no label has been recorded. Start, continue and undo come out visible but disabled both times.

Failure behaviour holds too. The first thing a refresh does now is reach through Current for the numbering flag, so a missing or unsuitable editor throws before any item is touched, and it still will. The one assumption I add is that the text behind a resource key does not change while the control is alive, and that nothing else replaces the stop item's header. Both are probably true, but the markup deserves a quick check.

A test should pin the visibility, enabled states and header for each mode across the four flag combinations, with the first refresh included. It should also switch the label from Stop to Enable and back, since a wrong early return would show up there. If the editor and the resources can be substituted, counting one editor lookup per refresh and no text fetch for an unchanged label would guard the gain itself.

@@ -48,8 +48,13 @@
 
         private void refreshMenuItems()
         {
+            // InplaceTextEditor.Current must be a TextEditor whenever the menu refreshes, or the
+            // cast throws. Nothing below changes its flags, so each is read once per refresh.
+            TextEditor editor = (TextEditor)InplaceTextEditor.Current;
+            bool numberingEnabled = editor.NumberingEnabled;
+
             // The stop item is enabled in both modes whenever numbering is active.
-            menuStop.IsEnabled = isNumberingEnabled();
+            menuStop.IsEnabled = numberingEnabled;
             if (IsRedo)
             {
                 menuStart.Visibility = Visibility.Collapsed;
@@ -61,9 +66,10 @@
                 // Example: in redo mode with auto-list off, Redo is collapsed and disabled and the
                 // stop item reads Enable; with auto-list and numbering both on, Redo is visible
                 // and clickable and the item reads Stop.
-                menuRedo.Visibility = isAutomaticEnabled() ? Visibility.Visible : Visibility.Collapsed;
-                menuRedo.IsEnabled = isAutomaticEnabled() && isNumberingEnabled();
-                stop_or_enable(isAutomaticEnabled());
+                bool automaticEnabled = editor.AutoListEnabled;
+                menuRedo.Visibility = automaticEnabled ? Visibility.Visible : Visibility.Collapsed;
+                menuRedo.IsEnabled = automaticEnabled && numberingEnabled;
+                stop_or_enable(automaticEnabled);
             }
             else
             {
@@ -71,28 +77,13 @@
                 menuRedo.Visibility = Visibility.Collapsed;
                 menuRedo.IsEnabled = false;
                 menuStart.Visibility = Visibility.Visible;
-                menuStart.IsEnabled = isNumberingEnabled();
+                menuStart.IsEnabled = numberingEnabled;
                 menuContinue.Visibility = Visibility.Visible;
-                menuContinue.IsEnabled = isNumberingEnabled();
+                menuContinue.IsEnabled = numberingEnabled;
                 menuUndo.Visibility = Visibility.Visible;
-                menuUndo.IsEnabled = isNumberingEnabled();
+                menuUndo.IsEnabled = numberingEnabled;
                 stop_or_enable(true);
             }
-        }
-
-
-        /// <summary>
-        /// Both flag readers cast InplaceTextEditor.Current directly to TextEditor, so an editor of
-        /// that type must be active whenever the menu refreshes, or the cast throws.
-        /// </summary>
-        private bool isAutomaticEnabled()
-        {
-            return ((TextEditor)InplaceTextEditor.Current).AutoListEnabled;
-        }
-
-        private bool isNumberingEnabled()
-        {
-            return ((TextEditor)InplaceTextEditor.Current).NumberingEnabled;
         }
 
         private void MI_Start_Auto_Numbering_Click(object sender, RoutedEventArgs e)
@@ -105,10 +96,23 @@
             TextIPEUtils.ContinueAutoNumbering();
         }
 
+        // Which label was last assigned to the stop item; null until the first assignment.
+        private bool? LabelledAsStop
+        {
+            get;
+            set;
+        }
+
         private void stop_or_enable(bool is_stop)
         {
             IsStop = is_stop;
+            // Skip the resource lookup when the item already carries this label.
+            if (LabelledAsStop == is_stop)
+            {
+                return;
+            }
             menuStop.Header = ResxResource.GetString(is_stop ? "MI_STOP_AUTO_BN" : "MI_ENABLE_AUTO_BN");
+            LabelledAsStop = is_stop;
         }
 
         private void MI_Undo_Auto_Numbering_Click(object sender, RoutedEventArgs e)
